Listeners of the precision-strike skill only get the raw pair list after it fires. To find out whether a particular cell was hit, each one has to scan every pair and compare both ends, and a cell that ends one pair and starts the next shows up twice. The skill should itself answer "was this cell struck?" and list each struck cell once, as of the most recent fire.

OnFire clears CellPairs and walks the flat id list two at a time. Each id goes through LineGrid.GetCell, and each pair of results becomes a LineCellPair. It then raises OnFireEvent with the same list. That is everything a listener gets. To highlight or react to hit cells, a listener has to iterate CellPairs and look at StartCell and EndCell, or re-scan the raw list. Duplicates are left for the listener to handle: a cell that closes one pair and opens the next appears in both.

I want the skill to keep the distinct set of struck cell ids, filled in the same pass that builds CellPairs. It should answer membership through IsCellStruck(long) and expose the ids as a plain enumerable, StruckCellIds. I key the set on the ids from the list rather than on the objects GetCell returns. That way the answer does not depend on how cells compare or whether a lookup finds anything, and it matches what the server sent. A HashSet gives the de-duplication and constant-time lookup for free. I expose it as IEnumerable<long> so callers cannot change it, and I avoid relying on newer read-only collection interfaces.

Inside the loop I read the two ids into locals before using them. Then each id feeds both GetCell and the set, and the order of reads stays exactly as before: start at i, end at i + 1. The set is cleared next to CellPairs.Clear, so it always reflects only the latest call. It is filled before OnFireEvent is raised, so a listener can query it from inside the event.

Edge cases follow the loop unchanged. With zero or one id the condition cells.Count > 1 fails at once, so both CellPairs and the set end up empty and IsCellStruck returns false for everything. With an odd count of three or more, the last iteration still reads past the end and throws, just as today. Both adds happen after both reads, so a failing iteration leaves nothing half-recorded in the set. Fire is untouched. The message, error codes and pooled-list handling stay as they are.

For example, with the ids [5, 9, 9, 12], the current code yields the pairs (5, 9) and (9, 12) and nothing else. A listener asking about cell 9 has to search four ends and deal with the repeat. With the new code the pairs are the same, StruckCellIds holds 5, 9 and 12 once each, IsCellStruck(9) is true and IsCellStruck(7) is false. A following OnFire with [3, 4] leaves only 3 and 4. A test should pin down the de-duplication, the reset between calls, that the set is populated before OnFireEvent fires, and that an empty or single-id list leaves it empty.

@@ -20,6 +20,18 @@
         public override event Action<BasePropsSkill, int, int, List<long>> OnFireEvent;
 
         public List<LineCellPair> CellPairs { get; } = new List<LineCellPair>();
+
+        private readonly HashSet<long> struckCellIds = new HashSet<long>();
+
+        // Distinct ids of every cell in CellPairs, rebuilt by OnFire together with the pairs, so a
+        // cell shared by two pairs is listed once.
+        public IEnumerable<long> StruckCellIds => struckCellIds;
+
+        // True when the cell is the start or end of any pair from the last OnFire.
+        public bool IsCellStruck(long cellId)
+        {
+            return struckCellIds.Contains(cellId);
+        }
 
         public int Fire(in long cellId)
         {
@@ -64,14 +76,19 @@
         public void OnFire(List<long> cells)
         {
             CellPairs.Clear();
+            struckCellIds.Clear();
             // Ids come as flat start/end pairs: [a, b, c, d] yields (a, b) and (c, d), and fewer
-            // than two ids yields none.
+            // than two ids yields none. Every id of a built pair is also recorded as struck.
             for (int i = 0; cells.Count > 1 && i < cells.Count;)
             {
+                long startCellId = cells[i++];
+                long endCellId = cells[i++];
+                struckCellIds.Add(startCellId);
+                struckCellIds.Add(endCellId);
                 CellPairs.Add(new LineCellPair()
                 {
-                    StartCell = LineGrid.GetCell(cells[i++]),
-                    EndCell = LineGrid.GetCell(cells[i++])
+                    StartCell = LineGrid.GetCell(startCellId),
+                    EndCell = LineGrid.GetCell(endCellId)
                 });
             }
             OnFireEvent?.Invoke(this, SkillData.UserId, SkillData.UserId, cells);
